The clan war tests check a refused attack too thinly. After the server refuses one, they look only at how many attacks our own member has used, so a refusal that still moved points, the carrier's health or anything on the enemy clan's side would pass. The first period's refusal is also only tried against the enemy carrier, never against an enemy member's base.

A refused attack should be shown to leave the war's standing as it was for both clans and to bring the player back to the war's map. The member's base in the first period should be covered too. No existing check may be lost.

Two places in this class exercise a refused attack: one against the enemy carrier in the first period, one when the member has no attacks left. Both send StartClanBattle from the preview, wait for the clan_unknown_logic_error label, read the member's attacksUsed from the player's own clan and close the dialog. That proves the client reports a refusal and the attack is not counted. It does not prove the refusal is clean.

The gap is clearest with values. After the member's base is beaten, the player's clan has 40 points, and in clan2's war member 2 has a winsCount of 1. Suppose the third attack is refused but the server has already raised that winsCount to 2, or added points before reaching its check. The present lines read attacksUsed, find 2 as expected, and pass. What I want is for the same run to fail because the enemy clan's war reads differently before and after.

So I compare the war with itself rather than with fixed numbers. Just before the attack is sent I take the standing of both clans, and once the refusal is on the screen I take it again and expect equality. In the case above the enemy's text differs in winsCount, and Assert.Equal shows where. With a clean refusal both texts match and the check costs nothing. The attacksUsed expectations, 0 in the first period and 2 when none are left, stay as absolute values, because a comparison alone would accept a count that was already wrong.

The standing holds the points, the enemyCarrierHealth and the members of a clan's war. These are what a won attack moves, and the members' entries carry both attacksUsed and winsCount. I considered comparing the whole war element, which would be shorter, but the war also has a stage that moves with time and with the client's ticks. A change there is no fault of the refused attack, and a test that trips over it would be a nuisance. Naming the three properties keeps the check about attacks.

One edge case is a property that is not there yet. In the first period nobody has attacked, and I can't tell from these tests whether points or enemyCarrierHealth are already written at that moment. GetProperty would throw on a missing one, so the standing uses TryGetProperty and writes "none" instead. That is stricter as well as safer: if a refused attack makes a property appear, "none" turns into a value and the comparison fails.

The enemy's side is already read in two places, each parsing clan2's JSON inline in a long expression. With the refusal reading it twice more, it deserves a property next to Clan, which has the same shape for clan1. Like Clan, it fetches afresh on every read, which the before and after comparison depends on. The stage check after the tick and the winsCount check move onto it, with the same expected values, "secondPeriod" and 1.

The two refusals are nearly the same lines, so the steps go into one helper that takes the expected attacksUsed. The none-left case also waits, after the dialog is closed, until the game is in ClanGlobalMap with ScreenWar present; the first-period case stops at closing the dialog. I put that wait in the helper, so both say where the player ends up. The client probably handles both refusals along the same route, since the dialog carries the same label, so I expect the first-period case to return to the map as well.

That wait also makes the new case possible. The rule that nothing is attacked in the first period is only tried through the carrier, and the member's base has its own preview state and its own popup. A server that guarded only the carrier would pass today. The new test uses PreviewEnemyMember, which already opens that preview, and then expects the refusal with attacksUsed still 0. That the first period refuses member bases too is my reading of the war's rules; the test is there to pin it down.

Order matters here, because the tests run as written and each continues from the war the previous one left. The member case therefore sits directly after the carrier's refusal and before the tick into secondPeriod. It must leave nothing behind, and that is exactly what the helper asserts, so the later expectations of 30 and 40 points keep their footing. It starts from the war's map, which the preceding test now guarantees.

I leave the player's resources out of the comparison. A refusal should not cost anything either, but these attacks are sent without buying units first, and resources at the home base may grow on their own while frames run. That would make the check depend on timing, and the question here is the war between the two clans.

@@ -39,6 +39,12 @@
 			get { return JsonDocument.Parse(_game.Server.ClanJson("clan1")).RootElement; }
 		}
 
+		/// <summary>The enemy clan (Hawks) on the server.</summary>
+		private JsonElement EnemyClan
+		{
+			get { return JsonDocument.Parse(_game.Server.ClanJson("clan2")).RootElement; }
+		}
+
 		private static bool Shows(string text)
 		{
 			return Ui.Describe().Contains(text);
@@ -70,6 +76,32 @@
 				Ui.Send("ScreenBattle(Clone)/_speedUpButton", "OnSpeedupPointerDown");
 				Ui.Send("ScreenBattle(Clone)/_speedUpButton", "OnSpeedupPointerUp");
 			}
+		}
+
+		/// <summary>What an attack moves in a clan's war: its points, the enemy carrier's health, its members (their attacks and
+		/// wins). The stage is left out, it moves with the time. A property the war does not have yet is told as none.</summary>
+		private static string Standing(JsonElement clan)
+		{
+			var war = clan.GetProperty("war");
+			var standing = "";
+			foreach (var name in new[] { "points", "enemyCarrierHealth", "members" })
+				standing += name + ": " + (war.TryGetProperty(name, out var value) ? value.GetRawText() : "none") + "\n";
+			return standing;
+		}
+
+		/// <summary>From a preview of the war: the server refuses the attack (StartClanBattle), the client says so; the war's
+		/// standing is left as it was for both clans, the dialog closed leads back to the war's map.</summary>
+		private void AttackRefused(int attacksUsed)
+		{
+			var own = Standing(Clan);
+			var enemy = Standing(EnemyClan);
+			Assert.StartsWith("called", _game.Send("ScreenPreview(Clone)", "StartClanBattle"));
+			Assert.True(PlayerLoop.RunUntil(() => Shows("SimpleDialog(Clone)/_commonBlock/_label \"clan_unknown_logic_error\""), 300));
+			Assert.Equal(attacksUsed, Clan.GetProperty("war").GetProperty("members").GetProperty("1").GetProperty("attacksUsed").GetInt32());
+			Assert.Equal(own, Standing(Clan));
+			Assert.Equal(enemy, Standing(EnemyClan));
+			_game.Send("SimpleDialog(Clone)", "OnOk");
+			Assert.True(PlayerLoop.RunUntil(() => GameStateManager.GameState == GameState.ClanGlobalMap && Ui.Find("ScreenWar(Clone)") != null, 600));
 		}
 
 		/// <summary>The enemy member's ship on the war's map, its popup, its base's preview.</summary>
@@ -191,10 +223,16 @@
 			Assert.StartsWith("called", _game.Send("HeavyShipGlobalItemPopup", "OnVisitClicked"));
 			Assert.True(PlayerLoop.RunUntil(() => GameStateManager.GameState == GameState.ClanWarCarrierPreview && Ui.Find("ScreenPreview(Clone)") != null, 600));
 
-			Assert.StartsWith("called", _game.Send("ScreenPreview(Clone)", "StartClanBattle"));
-			Assert.True(PlayerLoop.RunUntil(() => Shows("SimpleDialog(Clone)/_commonBlock/_label \"clan_unknown_logic_error\""), 300));
-			Assert.Equal(0, Clan.GetProperty("war").GetProperty("members").GetProperty("1").GetProperty("attacksUsed").GetInt32());
-			_game.Send("SimpleDialog(Clone)", "OnOk");
+			AttackRefused(0);
+		}
+
+		[Fact]
+		public void AttackingAnEnemyMemberInTheFirstPeriodIsRefused()
+		{
+			// The first period's rule holds for the members' bases as for the carrier.
+			Assert.Equal("firstPeriod", Clan.GetProperty("war").GetProperty("stage").GetProperty("id").GetString());
+			PreviewEnemyMember();
+			AttackRefused(0);
 		}
 
 		[Fact]
@@ -202,7 +240,7 @@
 		{
 			// The first period over (its stageDurations): the client's tickClanWar.
 			Assert.True(EndTheStage(() => Clan.GetProperty("war").GetProperty("stage").GetProperty("id").GetString() == "secondPeriod"));
-			Assert.Equal("secondPeriod", JsonDocument.Parse(_game.Server.ClanJson("clan2")).RootElement.GetProperty("war").GetProperty("stage").GetProperty("id").GetString());
+			Assert.Equal("secondPeriod", EnemyClan.GetProperty("war").GetProperty("stage").GetProperty("id").GetString());
 		}
 	
 		[Fact]
@@ -230,7 +268,7 @@
 			Attack("Battle/Home(Clone)", new UnityEngine.Vector3(6, 0, 2), true);
 			Assert.True(PlayerLoop.RunUntil(() => Shows("BattleEndDialog(Clone)/_clanWarPointsEarned \"10\""), 1500));
 			Assert.Equal(40, Clan.GetProperty("war").GetProperty("points").GetInt32());
-			Assert.Equal(1, JsonDocument.Parse(_game.Server.ClanJson("clan2")).RootElement.GetProperty("war").GetProperty("members").GetProperty("2").GetProperty("winsCount").GetInt32());
+			Assert.Equal(1, EnemyClan.GetProperty("war").GetProperty("members").GetProperty("2").GetProperty("winsCount").GetInt32());
 			Assert.StartsWith("called", _game.Send("BattleEndDialog(Clone)", "OnCloseButtonClick"));
 			Assert.True(PlayerLoop.RunUntil(() => GameStateManager.GameState == GameState.ClanGlobalMap, 600));
 		}
@@ -240,11 +278,7 @@
 		{
 			// Both attacks of the war used (clanWar.defaultAttacksCount): the server refuses a third, the client says so.
 			PreviewEnemyMember();
-			Assert.StartsWith("called", _game.Send("ScreenPreview(Clone)", "StartClanBattle"));
-			Assert.True(PlayerLoop.RunUntil(() => Shows("SimpleDialog(Clone)/_commonBlock/_label \"clan_unknown_logic_error\""), 300));
-			Assert.Equal(2, Clan.GetProperty("war").GetProperty("members").GetProperty("1").GetProperty("attacksUsed").GetInt32());
-			_game.Send("SimpleDialog(Clone)", "OnOk");
-			Assert.True(PlayerLoop.RunUntil(() => GameStateManager.GameState == GameState.ClanGlobalMap && Ui.Find("ScreenWar(Clone)") != null, 600));
+			AttackRefused(2);
 		}
 
 		[Fact]
